The card carousel moves differently depending on the frame rate. Flick momentum, its decay and the final ease onto a card are all counted per frame, so on a device running at 30 fps a flick carries much further than at 60 fps, and the snap takes twice as long. A single long frame can also make the motion jump. The carousel should feel the same at any frame rate, keep working while the game's time scale is paused, and still feel at 60 fps as it does today. Which card is selected and when the click sounds must not change.

Today the motion is driven by `kick`, whose own comment calls it a velocity "in cards per frame". `OnTouchDrag1` sets it to a third of how far the pointer moved since the previous drag call. `Update` adds it to `actualPosition` once per frame and removes 1/30 of it each frame until it drops to 0.025 or below. `OnTouchUp1` snaps at once when the kick is under 0.01. `SetAtNearest` moves 0.03 per frame toward the nearest whole number. Every one of these numbers is tied to the frame, so none of them describes a physical speed.

Those per-frame numbers go wrong once the frame rate changes. For the same hand speed, the per-frame pointer movement at 30 fps is twice what it is at 60 fps, so the kick doubles. The decay also runs per frame, so the total travel is about thirty times the starting kick no matter how fast frames come. At 60 fps a kick of 0.3 covers roughly 8 cards before it falls under 0.025. The same gesture at 30 fps starts at 0.6 and carries about twice as far. The snap has the opposite problem: 0.03 per frame takes twice as long in wall-clock time at 30 fps. The cause is that nothing in the file looks at elapsed time.

The fix is to keep a velocity in cards per second and scale every step by the frame's duration. I want 60 fps to stay exactly as it feels now, so I define a reference rate of 60 and express each old threshold as a speed at that rate. The apply threshold of 0.025 per frame becomes 1.5 cards per second. The release snap threshold of 0.01 becomes 0.6. The snap step of 0.03 becomes 1.8 cards per second. The decay of 1/30 per frame becomes a multiplication by (29/30) raised to dt times 60, so a 1/60 s frame gets exactly the old factor and a 1/30 s frame gets it squared.

Converting the pointer input is direct. The old kick was a third of the per-frame displacement. Dividing that by the frame time gives the same quantity in cards per second: a third of the displacement over the frame. The drag handlers are mouse callbacks that run once per frame, so the current frame time is the right divisor. `OnTouchUp1` keeps its shape: it halves the old velocity and adds the new term. In `OnTouchDrag1`, the `kick /= 2` line is immediately overwritten by the assignment, so it does nothing, and I drop it rather than carry it into the new units.

For the frame time I use `Time.unscaledDeltaTime`, not the scaled delta. The present code ignores the time scale entirely, so the menu scrolls even when gameplay is paused. A scaled delta would freeze the carousel at time scale zero, which would be a regression. I clamp the value into a small range. The lower bound of 0.001 s keeps the drag and release division finite if a frame reports zero, for example on the very first frame. The upper bound of 0.1 s keeps a stall, such as a scene load or a background return, from throwing the cards several positions in one step. One helper returns this clamped value, and every motion step uses it.

Rebuilding the snap needs care beyond rescaling. `SetAtNearest` currently moves one step, yields, starts a fresh copy of itself, and then lays the cards out. That chains one coroutine per frame. It works, but it is awkward, and with a fixed 0.03 step and a 0.05 stop band it can never overshoot. With a time-scaled step it can. At 30 fps the step is 0.06; at a clamped 0.1 s frame it is 0.18. From an offset of 0.06, a 0.18 step lands at -0.12 and the next step swings back, which oscillates indefinitely. I rewrite it as one loop that recomputes the offset from the rounded value each frame and caps each step at the remaining distance. The loop ends exactly when the offset is within 0.05, and it can never cross the target. It then zeroes the velocity, plays the click, rounds and lays out the cards as before. `OnTouchDown1` still calls `StopAllCoroutines`, and stopping a single loop coroutine is cleaner than stopping a chain. `Awake` still starts it under the same public name.

Take -1.2 at 60 fps. The offset is -0.2 and the step is min(1.8/60, 0.2) = 0.03, so the position passes -1.17, -1.14, -1.11, -1.08 and about -1.05, then rounds to -1. That is the same sequence as today. At 30 fps today it passes the same points but takes twice the time. After the change the step is 0.06: -1.14, -1.08, then min(0.06, 0.08) gives -1.02, which is inside the band, and it rounds to -1. It takes the same wall-clock time as at 60 fps, with no overshoot.

The layout code for the cards appears in `Update`, in `OnTouchDrag1` and in `SetAtNearest`, each time computing the same offset five times per card. Since I am touching every one of those sites to change how the position moves, I pull the loop into a single method. It computes the offset and scale once per card and produces the same x of 220 times the offset, y of -60, z of 20 times the absolute offset, and uniform scale of 1 minus a tenth of the absolute offset. The comment that explained the layout inside `Update` moves onto that method. I keep the order in `Update`: lay out, then clamp at the ends. So at the boundary frame the cards are still drawn at the unclamped position, as now.

In `Update` the overall structure stays the same. The momentum branch runs while the speed exceeds the threshold, including during a touch, exactly as the kick did. It records `OldActualPosition`, advances by velocity times dt, lays out, clamps and zeroes at either end, and then decays. The else branch still zeroes the velocity and starts a snap only when the velocity is nonzero and no touch is active. The click check on the truncated integer part is untouched, so clicks fire at the same crossings. `actualPosition`, `ActualPosition` and `OldActualPosition` keep their names and meanings, so the card script's `-(int)swipe.actualPosition` for the chosen set is unaffected.

I rename the private `kick` to `velocity`. Its unit changes, and leaving the old name would make the per-frame doc comment a lie. It is private, so nothing outside depends on it. The constants are private too, and they are written as the old per-frame value times the reference rate, so anyone comparing against the previous tuning can read them off directly. The header comment, the release and snap summaries, and the `Update` comment all change to speak of seconds rather than frames.

Edge cases I checked are these. A velocity exactly at 1.5 is not applied and leads to a snap, just as 0.025 did. An empty or single-card array behaves as before, because the clamp expressions are unchanged. A snap that starts exactly on a whole number skips the loop and just clicks and rounds, as the old else branch did. Offsets near one half move monotonically toward whatever `RoundToInt` picks, as before. A release during a long frame yields a smaller velocity, because the divisor is larger, but that matches the pointer's real speed.

A test should pin down several things. Driving `Update` with a fixed delta of 1/60 should reproduce the old per-frame trajectory for a given starting velocity. The total flick distance at 1/30 and at 1/60 should agree closely. A snap from -1.2 should end at exactly -1 with one click, at both rates. A snap started with a frame time at the 0.1 s cap should never cross the target. With the time scale set to zero, the carousel should still scroll and snap.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal carousel of DivisionCards from one float, actualPosition, kept between 0 and
- * -(Cards.Length - 1); a value of -n centres card n. Dragging moves it directly and sets kick from
- * the pointer speed. After release, Update adds a decaying kick each frame, and once kick is small
- * SetAtNearest eases the position onto a whole number. A click sound plays whenever the
+ * -(Cards.Length - 1); a value of -n centres card n. Dragging moves it directly and sets a velocity
+ * from the pointer speed. After release, Update applies the decaying velocity scaled by the frame
+ * time, and once it is small SetAtNearest eases the position onto a whole number. All motion is
+ * measured in unscaled seconds, so it feels the same at any frame rate and while the game is
+ * paused; at 60 fps it matches the per-frame tuning. A click sound plays whenever the
  * whole-number part changes and when a snap ends.
  */
 using System.Collections;
@@ -15,10 +17,20 @@
 	public float actualPosition;
 	float startPosition;
 	/// <summary>
-	/// Velocity in cards per frame; Update removes 1/30 of it each frame and stops applying it
-	/// below 0.025.
-	/// </summary>
-	float kick;
+	/// Velocity in cards per second; Update removes 1/30 of it every 1/60 s and stops applying it
+	/// at or below MinVelocity.
+	/// </summary>
+	float velocity;
+	/// <summary>
+	/// Frame rate the per-frame tuning was made for; the speeds below equal the old per-frame
+	/// values at this rate.
+	/// </summary>
+	const float ReferenceFrameRate = 60f;
+	const float MinVelocity = 0.025f * ReferenceFrameRate;
+	const float ReleaseVelocity = 0.01f * ReferenceFrameRate;
+	const float SnapSpeed = 0.03f * ReferenceFrameRate;
+	const float MinStepTime = 0.001f;
+	const float MaxStepTime = 0.1f;
 	public AudioClip SwipeShow;
 	public AudioClip SwipeHide;
 	public AudioClip SwipeClick;
@@ -45,31 +57,28 @@
 
 	void Update() {
 
-		// Momentum step: a kick of 0.3 becomes 0.29 on the next frame, and reaching either end
-		// zeroes kick and clamps the position.
-		if(Mathf.Abs(kick) > 0.025f) {
+		// Momentum step: the position advances by velocity times the frame time, and velocity
+		// loses 1/30 of itself per 1/60 s, so 18 cards per second becomes 17.4 after a 1/60 s
+		// frame at any frame rate. Reaching either end zeroes velocity and clamps the position.
+		if(Mathf.Abs(velocity) > MinVelocity) {
+			float dt = StepTime();
 			OldActualPosition = (int)ActualPosition;
-			actualPosition += kick;
-			for(int i = 0; i < Cards.Length; i++) {
-				// Card i at offset d = actualPosition + i goes to x 220d, z 20|d|, scale 1 -
-				// 0.1|d|; d = -1 gives x -220 and scale 0.9.
-				Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-				Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
+			actualPosition += velocity * dt;
+			LayoutCards();
+			if(actualPosition > 0) {
+				velocity = 0;
+				actualPosition = 0;
 			}
-			if(actualPosition > 0) {
-				kick = 0;
-				actualPosition = 0;                
-			}
-            
+
 			if(actualPosition < -(Cards.Length - 1)) {
-				kick = 0;
+				velocity = 0;
 				actualPosition = -(Cards.Length - 1);
 			}
 
-			kick -= kick / 30;
-
-		} else  if(kick != 0 && !onTouch){
-			kick = 0;
+			velocity *= Mathf.Pow(1f - 1f / 30f, dt * ReferenceFrameRate);
+
+		} else  if(velocity != 0 && !onTouch){
+			velocity = 0;
 			StartCoroutine  (SetAtNearest());
 		}
 
@@ -98,7 +107,7 @@
 	public void OnTouchDown1() {
         // Stops any snap still running, so it does not move the cards against the drag.
         StopAllCoroutines();
-        kick = 0;
+        velocity = 0;
         time = Time.time;
         onTouch = true;
 
@@ -122,57 +131,74 @@
 		}
 
 		//кинематика
-		kick /= 2;
-		kick = (startPosition + uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5) / 3;
+		// A third of this frame's move, as a speed over the frame's duration.
+		velocity = (startPosition + uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5) / 3 / StepTime();
 		startPosition = -uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5;
 
-
-		for(int i = 0; i < Cards.Length; i++) {
-			Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-			Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
-		}
-	}
-
-	/// <summary>
-	/// Release adds a third of the final move to half the last kick. Under 0.01 the cards snap at
-	/// once; otherwise Update runs the momentum or, below 0.025, snaps.
+		LayoutCards();
+	}
+
+	/// <summary>
+	/// Release adds a third of the final move, as a speed over the last frame, to half the last
+	/// velocity. Under ReleaseVelocity (0.6 cards per second) the cards snap at once; otherwise
+	/// Update runs the momentum or, at or below MinVelocity (1.5 cards per second), snaps.
 	/// </summary>
 	public void OnTouchUp1() {
 		//кинематика
-		kick /= 2;
-		kick += (startPosition + uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5) / 3;
-		if(Mathf.Abs(kick) < 0.01f) {
-			kick = 0;
+		velocity /= 2;
+		velocity += (startPosition + uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5) / 3 / StepTime();
+		if(Mathf.Abs(velocity) < ReleaseVelocity) {
+			velocity = 0;
 			StartCoroutine(SetAtNearest());
 		}
 		onTouch = false;
 	}
 
 	/// <summary>
-	/// Moves 0.03 per frame toward the nearest whole number while more than 0.05 away, starting a
-	/// fresh coroutine for each step, then rounds and clicks. For example, -1.2 passes -1.17,
-	/// -1.14, -1.11, -1.08 and about -1.05 before rounding to -1.
+	/// Moves toward the nearest whole number at SnapSpeed (1.8 cards per second, 0.03 per frame at
+	/// 60 fps) while more than 0.05 away, in one loop that lays the cards out each frame, then
+	/// rounds and clicks. A step never passes the target, so a long frame cannot make it swing back
+	/// and forth. For example, -1.2 at 60 fps passes -1.17, -1.14, -1.11, -1.08 and about -1.05
+	/// before rounding to -1; at 30 fps it passes -1.14, -1.08 and -1.02.
 	/// </summary>
 	public IEnumerator SetAtNearest() {
 		//округление
-		if(actualPosition - Mathf.RoundToInt(actualPosition) > 0.05) {
-			actualPosition -= 0.03f;
+		float offset = actualPosition - Mathf.RoundToInt(actualPosition);
+		while(Mathf.Abs(offset) > 0.05f) {
+			float step = Mathf.Min(SnapSpeed * StepTime(), Mathf.Abs(offset));
+			actualPosition -= Mathf.Sign(offset) * step;
+			LayoutCards();
 			yield return null;
-			StartCoroutine(SetAtNearest());
-		} else if(actualPosition - Mathf.RoundToInt(actualPosition) < -0.05) {
-			actualPosition += 0.03f;
-			yield return null;
-			StartCoroutine(SetAtNearest());
-		} else { //на ровной позиции
-			kick = 0;
-			//@ - звук скольжения при остановке
-			audioSource.PlayOneShot(SwipeClick);
-			actualPosition = Mathf.RoundToInt(actualPosition);
-		}
+			offset = actualPosition - Mathf.RoundToInt(actualPosition);
+		}
+		//на ровной позиции
+		velocity = 0;
+		//@ - звук скольжения при остановке
+		audioSource.PlayOneShot(SwipeClick);
+		actualPosition = Mathf.RoundToInt(actualPosition);
+		LayoutCards();
+	}
+
+	/// <summary>
+	/// Card i at offset d = actualPosition + i goes to x 220d, z 20|d|, scale 1 - 0.1|d|; d = -1
+	/// gives x -220 and scale 0.9.
+	/// </summary>
+	void LayoutCards() {
 		for(int i = 0; i < Cards.Length; i++) {
-			Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-			Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
-		}
+			float offset = actualPosition + i;
+			float scale = 1 - Mathf.Abs(offset * 0.1f);
+			Cards[i].gameObject.transform.localPosition = new Vector3(220 * offset, -60, Mathf.Abs(offset * 20));
+			Cards[i].gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	/// <summary>
+	/// Unscaled duration of the current frame, kept between MinStepTime and MaxStepTime, so the
+	/// carousel still moves while the game is paused, a stalled frame does not throw the cards, and
+	/// a zero-length frame does not divide by zero.
+	/// </summary>
+	float StepTime() {
+		return Mathf.Clamp(Time.unscaledDeltaTime, MinStepTime, MaxStepTime);
 	}
 
 	void OnMouseDown() {
